Code that works with the running level has no dependable way to learn from the controller which level manager view model is in charge. All it offers is a type-filtered listing of everything tracked, with no notion of which one came last and no signal when that changes. While one level replaces another, two can be tracked at once and callers have to guess. The controller should say which live level manager was initialized most recently, fall back to the previous one when that is disposed, report none when nothing is left, and let interested code follow the changes. Existing members keep behaving as they do.

Today the controller does plain bookkeeping. InitializeBaseLevelManager adds the view model to the manager injected under "BaseLevelManager", DisposingViewModel removes it again, and BaseLevelManagerViewModels lists the manager's contents filtered by type. That answers "which ones exist", but a game mostly wants to know "which one is running the level now", and nothing here keeps that fact. The moment of initialization is known in InitializeBaseLevelManager and then thrown away.

A caller can try to recover it by taking the last item of the listing, but that rests on the enumeration order of IViewModelManager, which is an interface and promises no order in anything I can rely on here. Even if the order happened to match, the caller would still have to poll, because neither the add nor the remove tells anyone that something has changed. The controller is the right owner for this: both ends of the lifetime already pass through it, and the scene loader registers BaseLevelManagerController with the container, so other code can probably get hold of it by injection.

I keep a private list of the tracked view models in initialization order, next to a UniRx ReactiveProperty that holds the current one. A single field with the latest view model would be shorter, but it cannot answer what happens when the latest is disposed while an older one is still alive: it would have to drop to null or go back to the manager's unspecified order. The list makes the fallback a simple question of what is now at its end. ReactiveProperty suits the other half, because it holds a value, hands it to new subscribers and stays silent when it is assigned an equal value. UniRx is already imported by the file, as are the generic collections and Linq.

Take two view models, A and B, initialized in that order, after which B is disposed. Under the present lines the manager gets A, then B, then loses B, and at no point does the controller say which one is in charge. With the new lines CurrentBaseLevelManager starts as null, becomes A, then B, and returns to A once B is disposed. Someone subscribed to CurrentBaseLevelManagerChanged from the start receives null, A, B, A. If A is then disposed as well, the value becomes null and that is published too, so a listener can tell that no level is running.

The more usual transition is the other way round: B is initialized for the new level and A is disposed afterwards. The list then goes from A, B to just B, the last element is still B, and assigning it again publishes nothing. That matters, because a listener that rebuilds its interface on every change should not do so merely because the outgoing level is being cleaned up. It also means I need no special check for whether the disposed view model was the current one.

Two edge cases shape the helpers. If the same view model is initialized twice, a plain append would leave it in the list twice, and one disposal would leave a dead entry behind that could later be reported as current. So TrackBaseLevelManager takes it out before putting it at the end. On the disposing side the parameter is a plain ViewModel, so I use an as cast there. Anything of another type turns into null, is not found in the list, and the helper returns early; the existing Remove on the manager still receives the same argument as before.

Order within the methods matters as well. Both the tracking and the untracking call come after the manager has been updated, so a subscriber that reacts by reading BaseLevelManagerViewModels sees a listing that agrees with the value it has just been given. If publishing came first, a listener told about B could look it up and not find it.

The property has only a getter, and the stream is handed out through AsObservable, so outside code cannot push its own choice of current level through it. One limit is worth stating: a view model put straight into the injected manager, bypassing this controller, is listed but never becomes current. The same goes for a subclass that overrides InitializeBaseLevelManager without calling the base. According to the header comment the existing derived class forwards, so it gets the behaviour without being touched.

Tests should pin down the sequence null, A, B, A for the first example, silence when A is disposed while B is current, and null after the last disposal. I would also initialize A twice, dispose it once and expect null, and subscribe late to check that the current value arrives at once. A last check should confirm that the manager still sees one Add per initialization and one Remove per disposal, since the existing listing depends on exactly those calls.

@@ -3,8 +3,10 @@
  * model and adds it to the manager injected under "BaseLevelManager". DisposingViewModel removes
  * it, and BaseLevelManagerViewModels lists the manager's contents filtered by type. CreateEmpty
  * builds a view model bound to the controller's event aggregator. CreateBaseLevelManager goes
- * through Create with a fresh GUID string as its identifier. The derived class only forwards to
- * the base.
+ * through Create with a fresh GUID string as its identifier. CurrentBaseLevelManager is the view
+ * model initialized last among those not yet disposed, or null if there is none, and
+ * CurrentBaseLevelManagerChanged publishes it whenever it changes. The derived class only
+ * forwards to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         
         private uFrame.MVVM.ViewModels.IViewModelManager _BaseLevelManagerViewModelManager;
         
+        // View models initialized here and not yet disposed, the latest initialization last.
+        private readonly List<BaseLevelManagerViewModel> _InitializedBaseLevelManagers =
+            new List<BaseLevelManagerViewModel>();
+        
+        private readonly ReactiveProperty<BaseLevelManagerViewModel> _CurrentBaseLevelManager =
+            new ReactiveProperty<BaseLevelManagerViewModel>();
+        
         /// <summary>
         /// Must be injected before Initialize or DisposingViewModel run, since both use it.
         /// </summary>
@@ -41,6 +50,26 @@
         public System.Collections.Generic.IEnumerable<BaseLevelManagerViewModel> BaseLevelManagerViewModels {
             get {
                 return this.BaseLevelManagerViewModelManager.OfType<BaseLevelManagerViewModel>();
+            }
+        }
+        
+        /// <summary>
+        /// The most recently initialized view model that has not been disposed, or null.
+        /// View models added to the manager without going through this controller do not count.
+        /// </summary>
+        public BaseLevelManagerViewModel CurrentBaseLevelManager {
+            get {
+                return this._CurrentBaseLevelManager.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Publishes the current view model on subscription and again each time it changes.
+        /// The value is null while no level manager is alive.
+        /// </summary>
+        public IObservable<BaseLevelManagerViewModel> CurrentBaseLevelManagerChanged {
+            get {
+                return this._CurrentBaseLevelManager.AsObservable();
             }
         }
         
@@ -64,11 +93,28 @@
         
         public virtual void InitializeBaseLevelManager(BaseLevelManagerViewModel viewModel) {
             this.BaseLevelManagerViewModelManager.Add(viewModel);
+            this.TrackBaseLevelManager(viewModel);
         }
         
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             this.BaseLevelManagerViewModelManager.Remove(viewModel);
+            this.UntrackBaseLevelManager(viewModel as BaseLevelManagerViewModel);
+        }
+        
+        private void TrackBaseLevelManager(BaseLevelManagerViewModel viewModel) {
+            // A repeated initialization moves the view model to the end instead of listing it twice.
+            this._InitializedBaseLevelManagers.Remove(viewModel);
+            this._InitializedBaseLevelManagers.Add(viewModel);
+            this._CurrentBaseLevelManager.Value = viewModel;
+        }
+        
+        private void UntrackBaseLevelManager(BaseLevelManagerViewModel viewModel) {
+            if (!this._InitializedBaseLevelManagers.Remove(viewModel)) {
+                return;
+            }
+            // Publishes nothing if the disposed view model was not the current one.
+            this._CurrentBaseLevelManager.Value = this._InitializedBaseLevelManagers.LastOrDefault();
         }
     }
 
